Showing the assignment reward popup again pays its rewards again. XP, gold, cash and skill points are granted, and the completion event is logged, every time the popup is enabled, even when nobody has handed it a new captain. Pressing Continue on such a repeat also moves an unfinished tutorial forward once more. One completed assignment should count once. After a captain is set on the popup, the first showing pays out and logs, and Continue advances the tutorial at most once. Later showings should still display the same texts but change nothing.

The popup ties its payout to being enabled. OnEnable works out the assignment number, fills the texts and runs straight on into AddXP, AddGold, the cash and AddSkillPoints, with no condition between showing and granting. The header comment admits as much: each enable grants everything, so showing the popup twice grants it twice. Enabling is a display event in Unity, and it recurs whenever an object is deactivated and activated again, so it is a poor stand-in for "an assignment was completed".

What does mark a completion is the hand-over of the captain. The header already requires CaptainInfoObj to be set before the popup is enabled, and its setter today does nothing but store the value. I make that assignment the moment at which rewards become due. The next enable collects them, and any further enable finds nothing due and only fills the texts. This uses a contract callers already have to honour, so no new call is needed from them.

Take a captain whose CurrentAssignmentNumber is 4 and whose last assignment carries a gold reward of 50. The screen sets CaptainInfoObj and the popup is enabled, then disabled and enabled again. Under the present lines the number is 3 both times, the texts are filled both times, and AddGold receives 50 twice, so the balance rises by 100. Under the new lines the first enable finds m_rewardsDue true, clears it and adds 50. The second fills the same texts for assignment 3 and returns, leaving the rise at 50.

ContinueDelegate has the same flaw in a smaller form. Under its "On AssignmentComplete" comment it calls NextFTUEStep and SaveFTUENextPrimaryStep whenever the tutorial is unfinished. If the popup comes back for the same hand-over and Continue is pressed a second time, the present lines advance two steps for one completion, and the second is saved as well. Fixing the rewards and leaving this behind would solve only half of the problem, so the step gets the same treatment.

I keep two flags and not one, because the two things are consumed at different moments. The rewards are spent on enable, while the tutorial step is spent on Continue. Suppose the player closes the popup without continuing, it is shown again, and then Continue is pressed. With a single flag the first enable would already have cleared it and the tutorial would never move. With m_tutorialStepDue kept apart, that late Continue still advances the tutorial by exactly one step.

I considered remembering which assignments have been paid, keyed by captain and assignment number. That would also catch a caller who sets the same captain twice for one completion. But it relies on the counter never repeating a value for a captain, and I would have to check whether a reset profile or a replayed assignment can bring a number back while the popup is alive. If it can, a player would silently lose a reward that was earned. The hand-over rule withholds nothing from a caller who sets the captain for each completion, so I prefer it and state its limit in the header.

Clearing m_captainInfo after the payout would be shorter still, but it does not work. The texts read it on every enable, and the captain popup that Continue reopens is meant to get the same captain. The captain has to outlive the payout, which is why the due state sits beside it in its own fields.

The order inside OnEnable matters. The flag goes false before the first grant, not after the last. AddXP can lead to the level-up popup being queued, and if anything along that path were to toggle this popup, a nested enable would otherwise find the rewards still due and pay them twice. The price is that an exception halfway through the grants leaves the rest unpaid on a later showing, where today everything would be paid again, including what had already gone through. I think not duplicating is the better side to err on here.

Since OnEnable now has to stop between displaying and paying, I split its long body along that line. One method fills the texts, and others grant the XP, grant the currencies and skill points, and record the completion event. They run in the order the statements have now. The assignment number is still computed once at the top and passed on, so the text and the event cannot disagree about which assignment was finished. The header comment's sentence about double grants becomes false, so it is rewritten to describe the new rule.

For callers, the public surface stays as it is. CaptainsAssignmentsScreenManager holds the popup in a public field, and CaptainInfoObj keeps its type and its getter. A caller that sets the captain and then shows the popup gets the same payout as today on that showing. That screen probably sets the captain before each showing, since the popup serves more than one captain, but this is worth confirming: code that set it once and relied on later enables to pay for further assignments would now get texts only. The captains test taps CloseDelegate by name, and that method keeps its name.

A few edge cases follow from the setter. Setting the captain twice before the popup appears still leads to one payout, because the flags are merely set to true again. Setting the same captain after a payout makes rewards due once more, which is right when that captain has finished another assignment. Setting a captain while the popup is already visible pays nothing at that moment, just as now, and the next enable collects it. Enabling with no captain ever set still fails on the first read of m_captainInfo, before any flag is consulted.

Tests should pin down the counts. With one hand-over and two enables, XP, gold, cash and skill points should each rise once, one completion event should be logged, and the texts should be filled both times. With a second hand-over of the same captain, the next enable should pay again. With the tutorial unfinished, two presses of Continue after one hand-over should advance a single step, and closing first, then showing again and continuing, should still advance one.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards of a captain's last completed assignment and grants them. CaptainInfoObj must
- * be set before the popup is enabled, because OnEnable reads it at once to fill the texts. Each
- * enable grants XP, gold, cash and skill points and logs an analytics event, so showing the popup
- * twice grants them twice. Continue reopens the captain popup for the same captain and, while the
- * first-time tutorial is unfinished, advances it.
+ * be set before the popup is enabled, because OnEnable reads it at once to fill the texts. Setting
+ * it also makes the rewards due: the next enable grants XP, gold, cash and skill points and logs an
+ * analytics event. Further enables only fill the texts, until CaptainInfoObj is set again. Setting
+ * it again makes rewards due even for the same captain, so set it once per completed assignment.
+ * Continue reopens the captain popup for the same captain and, while the first-time tutorial is
+ * unfinished, advances it by at most one step for each time CaptainInfoObj was set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public CaptainPopup captainPopup;
 
 	CaptainInfo m_captainInfo;
+
+	// Both become true when a captain is handed over. The first enable uses up the rewards, and
+	// the first Continue during the tutorial uses up the step. They are separate because the
+	// popup can be closed and shown again before Continue is pressed.
+	bool m_rewardsDue = false;
+	bool m_tutorialStepDue = false;
 
 	#region UNITY_CALLBACKS
 	void Awake() {
@@ -42,6 +50,24 @@
 		// The counter already points past the finished assignment, so a current number of 4
 		// reports assignment 3 as completed.
 		int assignmentNumber = m_captainInfo.CurrentAssignmentNumber - 1;
+		FillRewardTexts(assignmentNumber);
+
+		// A repeated showing for the same hand-over only displays the rewards.
+		if(!m_rewardsDue) {
+			return;
+		}
+
+		// Cleared before granting, so an enable raised by one of the grants cannot pay again.
+		m_rewardsDue = false;
+		GrantXP();
+		GrantCurrenciesAndSkillPoints();
+		LogAssignmentCompleted(assignmentNumber);
+	}
+	#endregion
+
+	#region REWARDS
+	// Fills all texts of the popup. Grants nothing, so it can run on every enable.
+	void FillRewardTexts(int assignmentNumber) {
 		captainNameTxt.text = m_captainInfo.CaptainName;
 		assignmentCompletedTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById("custom_assignment_completed_txt"), assignmentNumber);
 		nextAssignmentAvailableTimeTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById("custom_next_assignment_time_txt"), Utility.FormatTime(m_captainInfo.NextAssignmentWaitTime));
@@ -49,7 +75,10 @@
 		goldRewardTxt.text = string.Format ("{0}", m_captainInfo.LastAssignmentInfo.GoldReward);
 		cashRewardTxt.text = string.Format ("{0}", Utility.FormatNumber(m_captainInfo.LastAssignmentInfo.CashReward, 2));
 		skillPointsTxt.text = string.Format ("{0}", m_captainInfo.LastAssignmentInfo.SkillPointsReward);
+	}
 
+	// Adds the XP and queues the level-up popup if the player reached a new level.
+	void GrantXP() {
 		//Player Level up
 		if(PlayerLevelManager.Instance.AddXP(m_captainInfo.LastAssignmentInfo.XPReward)){
 			// AddXP returned true, so the level-up popup is queued with the new level data and
@@ -58,7 +87,10 @@
 			BaseUI.m_menuManager.ShowPopupInQueue(LevelUpPopup.Instance);
 		}
 		TopPanelManager.Instance.UpdateLevelPanel();
+	}
 
+	// Adds gold, cash and skill points to the player's profile.
+	void GrantCurrenciesAndSkillPoints() {
 		//Gold Reward
 		MyProfile.Instance.CurrencyBalance.AddGold(m_captainInfo.LastAssignmentInfo.GoldReward);
 		TopPanelManager.Instance.UpdateGoldPanel();
@@ -69,7 +101,10 @@
 
 		//Skill Points
 		MyProfile.Instance.AddSkillPoints(m_captainInfo.LastAssignmentInfo.SkillPointsReward);
+	}
 
+	// Reports the completed assignment together with the rewards that were granted for it.
+	void LogAssignmentCompleted(int assignmentNumber) {
 		//Firebase event
 		List<Firebase.Analytics.Parameter> parameter = new List<Firebase.Analytics.Parameter>();
 		// Joins captain ID and assignment number, e.g. captain 7 and assignment 3 give
@@ -87,7 +122,12 @@
 	#region PROPERTIES
 	public CaptainInfo CaptainInfoObj {
 		get{return m_captainInfo;}
-		set{m_captainInfo = value;}
+		set{
+			m_captainInfo = value;
+			// Each hand-over stands for one newly completed assignment.
+			m_rewardsDue = true;
+			m_tutorialStepDue = true;
+		}
 	}
 	#endregion
 
@@ -100,8 +140,9 @@
 		captainPopup.CaptainsListingPanelObj = null;
 		BaseUI.m_menuManager.ShowPopupInQueue(captainPopup);
 		base.CloseDelegate();
-		//On AssignmentComplete
-		if(!FTUEConfigManager.Instance.IsFTUECompleted) {
+		//On AssignmentComplete, at most one tutorial step per hand-over
+		if(m_tutorialStepDue && !FTUEConfigManager.Instance.IsFTUECompleted) {
+			m_tutorialStepDue = false;
 			BaseUI.m_menuManager.ftueMgr.NextFTUEStep();
 			FTUEConfigManager.Instance.SaveFTUENextPrimaryStep();
 		}
